When a visitor account is bound to a mail, the mail and password saved locally as the login are those of the most recent code check, not those the bind request was sent with. If another code check starts before the bind reply arrives, the player ends up with saved credentials the platform never bound. A successful bind must save exactly the mail and password it submitted.

The bind request carries its mail and password as query parameters, but its reply handler, visitorBindMailResponse, receives only the Notification. To know what to store, it reads visitorBindMail and visitorBindPassword, and the field comment says plainly that these come from the last CheckCode and not from the arguments of VisitorBindMail. The handler is therefore trusting shared state that belongs to a different step. As long as the bind is started from checkCodeResponse and nothing touches those fields between sending and reply, both sources agree, which is why the ordinary path works.

They can disagree in two ways. Suppose VisitorBindMail goes out with mailA and pwA, and CheckCode runs with mailB and pwB before the reply lands. Today a code 1 reply makes SetPassWord receive pwB and SetAccountName receive mailB, although the request bound mailA. With the new lines the same reply saves pwA and mailA. The second way is a direct call to VisitorBindMail with no CheckCode before it: both fields still hold string.Empty, so a successful bind stores an empty name and password, whereas afterwards it stores the arguments. The connecting UI probably makes the overlap rare by blocking input, but saved credentials shouldn't depend on that.

I'd let the callback carry the values. The lambda given to AddCallBack captures mail and passWord and hands them to visitorBindMailResponse as two extra parameters, so each request owns its pair. The obvious alternative is another pair of private fields, in the manner of changedMail, set when VisitorBindMail starts. That cures the CheckCode overlap, but two overlapping bind requests would still share one slot and the first reply would save the second request's values. Comparing the fields with the arguments when the reply arrives would only detect the mismatch, not tell the handler what to save. AddCallBack already accepts a method taking one Notification, so a lambda of the same shape should fit it without touching anything else.

The two fields stay, because the code check still needs them to continue its flow once a code is accepted. Their comment has to change, since it would otherwise go on claiming that the bind reply saves from them, and so does the comment above the LoginData calls. The signature of VisitorBindMail is untouched. The visitor bind screen goes through CheckCode with CodeCheckType.BindMail, so in the usual sequence it gets the same saved mail and password as before. The success tip and the BIND_MAID notification still follow the save in the same order.

A test should pin down the overlap first: send a bind for mailA, run CheckCode for mailB, deliver the success reply, and expect mailA and pwA in LoginData. A direct bind with no earlier check should save its own arguments too. Two binds in flight, answered in either order, should each save their own pair, so the login ends up holding the pair whose success reply came last.

@@ -24,8 +24,9 @@
     /// </summary>
     private string changedMail;
     /// <summary>
-    /// Mail and password from the last CheckCode. visitorBindMailResponse saves these into
-    /// LoginData, not the arguments passed to VisitorBindMail.
+    /// Mail and password from the last CheckCode, read in checkCodeResponse to continue the flow.
+    /// They may change while a bind request is pending, so visitorBindMailResponse doesn't use
+    /// them; it gets the values its own request was sent with.
     /// </summary>
     private string visitorBindMail = string.Empty;
     private string visitorBindPassword = string.Empty;
@@ -93,11 +94,16 @@
         HttpReqNotification notification = new HttpReqNotification();
         string strParam = string.Format("?accountId={0}&email={1}&password={2}&appId={3}", encodeID, encodeMail,
             encodepsw, GameData.GetStringValue(GameDataKey.AppId));
-        notification.AddCallBack(visitorBindMailResponse);
+        // The callback carries this request's own mail and password, so a CheckCode or another
+        // bind started before the reply can't change what gets saved.
+        notification.AddCallBack(reply => visitorBindMailResponse(reply, mail, passWord));
         HttpUtil.SendToPlatformHttpMessage(ProtocolKey.PLATFORM_VISITOR_BIND, notification, strParam);
     }
 
-    void visitorBindMailResponse(Notification notification)
+    /// <summary>
+    /// boundMail and boundPassword are the plain values sent with the request being answered.
+    /// </summary>
+    void visitorBindMailResponse(Notification notification, string boundMail, string boundPassword)
     {
         UIManager.CloseConnectingUI();
         GameDebug.Log("【平台相关】 游客绑定邮箱返回");
@@ -118,11 +124,11 @@
             {
                 GameDebug.Log("【平台相关】 游客绑定邮箱成功");
 
-                // Switches login to the platform account using the mail and password stored by
-                // CheckCode, then tells listeners through BIND_MAID.
+                // Switches login to the platform account using the mail and password this request
+                // bound, then tells listeners through BIND_MAID.
                 LoginData.Instance().SetLoginType(LoginType.Platform);
-                LoginData.Instance().SetPassWord(visitorBindPassword);
-                LoginData.Instance().SetAccountName(visitorBindMail);
+                LoginData.Instance().SetPassWord(boundPassword);
+                LoginData.Instance().SetAccountName(boundMail);
                 Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("shezhi_024"));
                 MessageController.Instance.SendNotification("BIND_MAID", this);
             }
